The image filters can only treat a whole texture. A caller who wants to pixelate just a face, or show one half of a picture in sepia, has to cut the texture up and stitch it back together by hand. Let sepia, grayscale, pixelate and negative each also accept a rectangle in source pixels, measured from the bottom-left corner. Only that area should be filtered; everything outside it should keep the source's colour and alpha. Rectangles that run past the texture should be cut to it. Existing calls without a rectangle must give the same images as today.

Each of the four filters takes the source texture and works over all of it. Sepia, grayscale and negative read every pixel into an array and rewrite every entry in a flat loop. Pixelate walks blocks across the full width and height. None of them has a parameter that says where the effect should apply, so a partial effect is left to the caller.

Pixelate is already halfway there. It builds a rectangle called r and starts its block loops from r.x and r.y, but r is always the full texture. The rest of the method does not respect r as a boundary: the sample point is pulled back only when it reaches t.width or t.height, and the filling loops stop only at the texture's edges. Feeding a smaller rectangle into r alone would let the last block spill over the right and top sides of the requested area, so those limits have to follow the rectangle too.

I add an overload with a Rect to each filter and let the existing signature call it with a rectangle covering the whole texture. An optional parameter is less attractive: a Rect default can only be the empty rectangle, which would then have to mean "everything", and changing the signature could break code that passes these methods as delegates. With overloads, today's calls compile as they are, and an empty rectangle can honestly mean that nothing is filtered.

For the three flat filters I keep the array and the loop, and skip any index whose column and row fall outside the rectangle. GetPixels returns rows from the bottom up, each from left to right, so the column is the index modulo the width and the row is the index divided by the width. A skipped entry still holds what was read from the source, which is exactly the colour and alpha wanted there. Reading and writing only a sub-block would leave the loop alone, but it needs a second read to fill the rest of the new texture and special care for empty areas.

Pixelate writes straight into the new texture, so it has no such array to fall back on. There I copy all source pixels into the new texture first and let the blocks overwrite their part. For a call without a rectangle this is one additional read and write whose values are all replaced. I accept that cost because a separate path for the full texture would give the method two behaviours to keep in step.

The rectangle needs cleaning in one place, so a small private helper does it. It rounds the lower edges down and the upper edges up, then clamps all four to the texture. Rounding outwards means a pixel that the rectangle touches only partly is still treated, which is the safer reading when the purpose is to cover something. On a texture 5 wide, x 2.5 with width 3 ends at 5.5; that rounds to 2 and 6, the 6 is clamped to 5, and columns 2 to 4 are filtered.

Clamping matters most for pixelate. A negative start would otherwise begin the block walk outside the texture and ask GetPixel for coordinates that do not exist. After clamping, the start is never below zero and the end is never past the texture. A rectangle entirely outside, or one with zero width or height at whole-pixel coordinates, ends with equal edges, so the flat loops skip every pixel and the block loops never reach a fill. The result is then a plain copy of the source.

Take negative on a texture 4 wide and 1 high, all red (1, 0, 0) with alpha 0.5. Today every pixel becomes (0, 1, 1) with alpha 1. With a rectangle at x 1, y 0, width 2, height 1, indices 1 and 2 become (0, 1, 1) with alpha 1, while indices 0 and 3 stay red with alpha 0.5. Without a rectangle the area spans columns 0 to 3, nothing is skipped, and the present result comes out again.

For pixelate, take one row of a texture 10 wide with size 4. Today blocks start at x 0, 4 and 8, and the last one samples x 9 because 8 + 2 is outside. With a rectangle from x 3 and width 5, the blocks start at 3 and 7. The first samples x 5 and fills 3 to 6. The second would sample x 9, but the limit is now 8, so the offset falls to 0, x 7 is sampled, and only x 7 is filled.

That example also shows two choices I make on purpose. The block grid is anchored to the rectangle's own bottom-left corner rather than to the texture's, which matches how r already drives the loops and means that moving the rectangle moves the grid with it. The sample point also stays inside the rectangle, so a block never takes its colour from a part the caller left out.

Some behaviour I deliberately leave alone. Grayscale and negative make the pixels they treat opaque, and inside the rectangle they continue to do so; changing that would alter current images and is a separate question. A pixelate size of zero or less still does not advance the loops when there is an area to process. The opening comment and the two comments in pixelate speak of the texture as a whole, so they need to describe the rectangle instead.

Tests should pin down that every filter called without a rectangle matches the same filter called with one covering the texture, and that pixels just outside each of the four sides keep their source colour and alpha. A texture wider than it is high would catch a mix-up of column and row. Beyond that I want cases for a fractional rectangle, one that overlaps a corner from a negative start, one fully outside, and a pixelate area whose width is not a multiple of the block size.

@@ -2,19 +2,47 @@
  * Static helpers that each build a new ARGB32 texture with mipmaps from a source texture, apply
  * one colour filter and leave the source unchanged. The source must be readable for GetPixels and
  * GetPixel to succeed.
+ *
+ * Each filter covers the whole texture, or only a region given in source pixels with the origin at
+ * the bottom-left corner. Pixels outside the region keep the source's colour and alpha.
  */
 using UnityEngine;
 
 public static class ImageProcess
 {
+	// Rounds a region outwards to whole pixels and cuts it to the texture. Example: x 2.5 and
+	// width 3 on a texture 5 wide cover columns 2 to 4. A region fully outside comes back empty.
+	private static Rect ClipRegion(Texture2D t, Rect region)
+	{
+		float xMin = Mathf.Clamp(Mathf.Floor(region.xMin), 0, t.width);
+		float yMin = Mathf.Clamp(Mathf.Floor(region.yMin), 0, t.height);
+		float xMax = Mathf.Clamp(Mathf.Ceil(region.xMax), 0, t.width);
+		float yMax = Mathf.Clamp(Mathf.Ceil(region.yMax), 0, t.height);
+		
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+	
 	//SEPIA LOOK
 	public static Texture2D SetSepia(Texture2D t)
 	{
+		return SetSepia(t, new Rect(0, 0, t.width, t.height));
+	}
+	
+	public static Texture2D SetSepia(Texture2D t, Rect region)
+	{
+		Rect area = ClipRegion(t, region);
+		int width = t.width;
 		Texture2D copy = new Texture2D(t.width, t.height,TextureFormat.ARGB32,true);
 		Color[] pixels = t.GetPixels();
 		
 		for (int p = 0; p < pixels.Length; ++p)
 		{
+			// GetPixels returns rows from the bottom up, each from left to right.
+			if (!area.Contains(new Vector2(p % width, p / width)))
+			{
+				continue;
+			}
+			
 			var a = pixels[p].a;
 			
 			// Luma-weighted grey. Example: pure red (1,0,0) gives 0.299, which the tint below
@@ -35,11 +63,23 @@
 	//GRAYSCALE LOOK
 	public static Texture2D SetGrayscale(Texture2D t)
 	{
+		return SetGrayscale(t, new Rect(0, 0, t.width, t.height));
+	}
+	
+	public static Texture2D SetGrayscale(Texture2D t, Rect region)
+	{
+		Rect area = ClipRegion(t, region);
+		int width = t.width;
 		Texture2D copy = new Texture2D(t.width, t.height,TextureFormat.ARGB32,true);
 		Color[] pixels = t.GetPixels();
 		
 		for (int p = 0; p < pixels.Length; ++p)
 		{
+			if (!area.Contains(new Vector2(p % width, p / width)))
+			{
+				continue;
+			}
+			
 			// Takes the plain mean of the three channels. The three-argument Color constructor
 			// sets alpha to 1, so the result is opaque.
 			pixels[p] = new Color((pixels[p].r + pixels[p].g + pixels[p].b)/3, (pixels[p].r + pixels[p].g + pixels[p].b)/3, (pixels[p].r + pixels[p].g + pixels[p].b)/3 );
@@ -54,10 +94,18 @@
 	//PIXELATE LOOK
 	public static Texture2D SetPixelate(Texture2D t, int size)
 	{
+		return SetPixelate(t, size, new Rect(0, 0, t.width, t.height));
+	}
+	
+	public static Texture2D SetPixelate(Texture2D t, int size, Rect region)
+	{
 		Texture2D copy = new Texture2D(t.width, t.height,TextureFormat.ARGB32,true);
-		Rect r = new Rect(0, 0, t.width, t.height);
+		Rect r = ClipRegion(t, region);
 		
-		// Walks size-by-size blocks from the bottom-left corner and fills each block with the
+		// Starts from the source, so that pixels outside the region stay as they are.
+		copy.SetPixels( t.GetPixels() );
+		
+		// Walks size-by-size blocks from the region's bottom-left corner and fills each with the
 		// colour of its centre pixel. A size of zero or less never advances the loops.
 		for (int w = (int)r.x; w < r.x + r.width && w < t.width; w+=size)
 		{
@@ -66,23 +114,23 @@
 				int middleX = size / 2;
 				int middleY = size / 2;
 				
-				// Pulls the sample point back inside the texture for partial blocks at the right
-				// or top edge. Example: width 10 and size 4 give a block at w 8 with middleX 2; 8
+				// Pulls the sample point back inside the region for partial blocks at its right or
+				// top edge. Example: x 0, width 10 and size 4 give a block at w 8 with middleX 2; 8
 				// + 2 = 10 is outside, so middleX drops to 1 and x 9 is sampled.
-				while (w + middleX >= t.width)
+				while (w + middleX >= r.xMax)
 				{
 					--middleX;
 				}
-				while (h + middleY >= t.height)
+				while (h + middleY >= r.yMax)
 				{
 					--middleY;
 				}
 				
 				Color c = t.GetPixel(w + middleX,h + middleY);
 				
-				for (int n = w; (n < w + size) && (n < t.width); ++n)
+				for (int n = w; (n < w + size) && (n < r.xMax); ++n)
 				{
-					for (int m = h; (m < h + size) && (m < t.height); ++m)
+					for (int m = h; (m < h + size) && (m < r.yMax); ++m)
 					{
 						copy.SetPixel (n,m,c);
 					}
@@ -97,6 +145,13 @@
 	//NEGATIVE LOOK
 	public static Texture2D SetNegative(Texture2D t)
 	{
+		return SetNegative(t, new Rect(0, 0, t.width, t.height));
+	}
+	
+	public static Texture2D SetNegative(Texture2D t, Rect region)
+	{
+		Rect area = ClipRegion(t, region);
+		int width = t.width;
 		Texture2D copy = new Texture2D(t.width, t.height,TextureFormat.ARGB32,true);
 
 		Color[] pixels = t.GetPixels();
@@ -104,6 +159,11 @@
 
 		for (int n = 0; n < pixels.Length; ++n)
 		{
+			if (!area.Contains(new Vector2(n % width, n / width)))
+			{
+				continue;
+			}
+			
 			Color c = pixels[n];
 			// Inverts each colour channel; as in grayscale, alpha becomes 1.
 			pixels[n] = new Color(1f - c.r,1f - c.g,1f - c.b);
